The big-win banner does not cope with being shown again or hidden while an earlier showing is still under way. A second win arriving soon after the first can start its exit animation almost as soon as it appears, or open with its number already partly counted. Hiding the panel just after a win is announced does not stop the banner, which still pops up with its sound. Each showing should run from start to finish on its own, with particles ordered against the texture afresh, and a hidden panel should stay hidden until asked to show again.

The banner is a chain of timers. ShowPanel schedules ShowPanelDelay one second ahead, ShowPanelDelay activates the object and starts the repeating AddMoney after 0.3 seconds, and AddMoney schedules HidePanel two seconds after the count gets there. Hiding the object, though, is just SetActive(false), and that does not stop an Invoke. This class relies on that: ShowUI deactivates the object, and the later ShowPanelDelay is what switches it back on. So a showing that is cut short leaves its remaining timers alive.

The first symptom comes from ShowUI arriving during a showing. Say 80000 has finished counting and 0.8 seconds later ShowUI gets 100000. The old HidePanel has 1.2 seconds left. The new banner appears at 1 second, its count is due at 1.3 seconds, and at 1.2 seconds the old HidePanel fires, plays the exit animation and sets m_bIsShowOver. Update then closes the panel when that animation stops, so the larger win can vanish before its number has been counted. With the old timers cancelled in ShowUI, the only HidePanel that can fire is the one the 100000 count schedules.

The second symptom is the same leak one step earlier. If ShowUI arrives while AddMoney is still repeating, that repeat carries on through the hidden second and works on the new amount. When ShowPanelDelay writes m_iShowMoney to the label, the number may already be partway up or complete. The CancelInvoke("AddMoney") in ShowPanelDelay comes too late to help, because the figure has moved by then. The cancel belongs at the moment the old showing ends.

The third is HideUI, which deactivates the object and cancels nothing. With a request for 80000 followed by HideUI 0.4 seconds later, ShowPanelDelay still fires 0.6 seconds after that, activates the panel and plays by_fight_rich. Under the new lines HideUI cancels that waiting call, so nothing appears. This is the one difference a caller can notice directly: a caller that hides the panel during the delay and somehow counts on the banner turning up anyway stops getting it. I think that is plainly the right meaning of hiding.

There is a quieter leftover too. m_bAlreadyAdjustQue is cleared in Update only when the exit animation has run its course. A showing interrupted by ShowUI or HideUI leaves it true, and the next showing then skips copying the draw call's render queue to the particle materials. If the texture gets a different queue next time, the particles probably draw in the wrong order. That flag has to be cleared wherever a showing ends, not only on the normal path.

Those three endings need the same work, so I put it in one private method, EndShowing, which cancels AddMoney and HidePanel, clears the two flags and deactivates the object. ShowUI, HideUI and the end of Update all call it. Scattering CancelInvoke calls over the sites would also work, but that is how the present gaps arise: each place handles its own piece and none handles all of it. ShowPanelDelay then needs neither its own reset of m_bIsShowOver nor its own cancel of AddMoney, since ShowUI always ends the earlier showing first.

A blanket CancelInvoke() in EndShowing is tempting, but it would change something I want to keep. Today a win of 80000 followed within the second by a ShowUI with a small amount, or with null, still shows the 80000, because only a new showable amount reaches the cancel in ShowPanel. Small wins may well pass through ShowUI too, and they should not swallow a big one. So EndShowing leaves ShowPanelDelay alone, HideUI cancels it explicitly, and ShowPanel keeps replacing it. I spell that out in the comment there, as it is easy to break by accident.

In Update I also return straight after EndShowing. Below that point is the block that copies the queue when the texture has a draw call and the flag is clear. Deactivating the object probably drops the draw call at once, in which case the block does nothing, but I don't want the flag to depend on it: if the draw call survived that frame, the flag would be set again for a showing that is already over.

The order inside ShowUI matters. EndShowing runs after base.ShowUI and before the amount is handled, so it can only touch what belongs to the previous showing. It uses nothing but the component's own timers, flags and game object, so it is also safe on the very first ShowUI, when there is nothing to end.

A play-mode test should pin down the 80000 then 100000 sequence with the 0.8 second gap, checking that the second banner reaches 100000 before its exit starts. It should check that ShowUI during the count opens the next banner at zero, that HideUI inside the delay leaves the object inactive well past one second, and that 80000 followed at once by 500 still shows 80000. An uninterrupted showing should behave as it does now.

@@ -4,7 +4,9 @@
  * animation and effect, then AddMoney counts the label up to the amount and schedules HidePanel
  * two seconds after it gets there. HidePanel starts the exit animation, and Update deactivates the
  * panel once that stops. Update also copies the texture's draw-call render queue to two particle
- * materials once per showing.
+ * materials once per showing. ShowUI ends a showing that is still in progress, together with its
+ * timers, before it handles the new amount. HideUI does the same and also drops a showing that is
+ * still waiting for its delay.
  */
 using UnityEngine;
 using Happy_BuYu.UITool;
@@ -56,7 +58,9 @@
 	public override void HideUI ()
 	{
 		base.HideUI ();
-		gameObject.SetActive(false);
+		// A showing still waiting for its delay would switch the panel back on.
+		CancelInvoke("ShowPanelDelay");
+		EndShowing();
 	}
 	/// <summary>
 	/// 摧毁面板（当只打开两个面板时，只存在一个面板时调用）
@@ -73,7 +77,8 @@
 	{
 		base.ShowUI (objEx);
 		// The panel stays hidden until ShowPanelDelay runs; a null argument shows nothing.
-		gameObject.SetActive(false);
+		// The showing in progress ends here, so its count and exit cannot run into the next one.
+		EndShowing();
 		baofu_anim =  baofu_texture.GetComponent<Animation>();
 		if(objEx!=null)
 		{
@@ -100,7 +105,8 @@
 			m_iAddMoneyOnce = 1;
 		}
 		// Cancelling first keeps only the latest request when ShowPanel is called again within the
-		// delay.
+		// delay. Amounts below 60000 never get here, so they leave an earlier request waiting;
+		// EndShowing leaves it alone for the same reason.
 		CancelInvoke("ShowPanelDelay");
 		Invoke("ShowPanelDelay",1);
 	}
@@ -111,7 +117,7 @@
 	{
 		gameObject.SetActive(true);
 	
-		m_bIsShowOver = false;
+		// ShowUI has already ended any earlier showing, so no old timer or flag is left here.
 		
 		MusicManage.PlayMusicByNum("by_fight_rich");
 		baofu_anim.Play("eff_baoji");
@@ -119,7 +125,6 @@
 		eff_baofu.SetActive(true);
 
 		money_num_lab.text = m_iShowMoney.ToString();
-		CancelInvoke("AddMoney");
 		InvokeRepeating("AddMoney",0.3f,0.001f);
 	}
 	/// <summary>
@@ -145,6 +150,23 @@
 		}
 	}
 
+	/// <summary>
+	/// 结束当前的显示
+	/// </summary>
+	private void EndShowing ()
+	{
+		// Invokes keep firing while the object is inactive, so the count and the pending exit have
+		// to be cancelled by name. A waiting ShowPanelDelay belongs to the next showing and stays.
+		CancelInvoke("AddMoney");
+		CancelInvoke("HidePanel");
+
+		m_bIsShowOver = false;
+		// Cleared so the render queue is copied again on the next showing.
+		m_bAlreadyAdjustQue = false;
+
+		gameObject.SetActive(false);
+	}
+
 	void HidePanel()
 	{
 		baofu_anim.Play("BY_UI_xiaoshi");
@@ -173,9 +195,10 @@
 			
 			if(!baofu_texture.GetComponent<Animation>().isPlaying)
 			{
-				gameObject.SetActive(false);
-				// Cleared so the render queue is copied again on the next showing.
-				m_bAlreadyAdjustQue = false;
+				EndShowing();
+				// Leave now, so the block below cannot mark the queue as copied for a showing
+				// that is already over.
+				return;
 			}
 			
 		}
